When the form of a service type link changes, anything on screen that displays the linked form keeps showing the previous one. If a choice is rejected because it is empty or unsaved, nothing is announced either. The displayed form should always match the stored one, so users are not misled.

The FormID setter stores the new ID and announces only "FormID". Form is a separate bindable property whose value probably comes from that ID, so a control bound to Form is never told that its value is out of date. Assigning Form has the same gap, because it ends in FormID = value.FormID and raises nothing under its own name. The service type form control reads stf.Form to work out the selectable forms, so this property does matter to the user interface.

The second gap is the early return in the Form setter. A null form, or one whose FormID is 0 or below, is dropped silently. Keeping the stored link is right, but a control that has already taken over the rejected choice gets no signal to go back. Some bindings may re-read the source by themselves after writing to it, but I don't want the display to depend on that.

I raise "Form" from the FormID setter rather than at the end of the Form setter, since that covers assignments by ID and by object alike without announcing twice. The rejecting branch never reaches FormID, so it needs its own announcement. Take a link to form 12. Setting FormID to 15 today raises "FormID" only; afterwards it raises "FormID" and then "Form". Assigning a form with FormID 0 today raises nothing and leaves 12; afterwards it still leaves 12 but raises "Form", so a listener reads the stored form again.

Listeners will see extra "Form" notifications, including one where nothing was stored. If some subscriber treats every notification as a modification, a rejected choice would now count as one, and that still has to be checked. The comment about which notifications the Form setter causes must change too. A test should pin the names and order raised for a direct FormID change and for a valid form, and for null and FormID 0 a single "Form" with FormID unchanged.

@@ -97,6 +97,9 @@
             {
                 _formID = value;
                 OnPropertyChanged("FormID");
+                // Form is derived from this ID, so it is announced as well; otherwise a bound
+                // control would keep displaying the previous form.
+                OnPropertyChanged("Form");
             }
         }
 
@@ -133,14 +136,17 @@
             }
             set
             {
-                // A null or unsaved form is ignored and the current FormID stays; e.g. a form with
-                // FormID 0 leaves an existing link to form 12 untouched.
+                // A null or unsaved form is not stored and the current FormID stays; e.g. a form
+                // with FormID 0 leaves an existing link to form 12 untouched. Form is announced
+                // all the same, so that a bound control showing the rejected choice can go back
+                // to the stored form.
                 if (value == null || value.FormID <= 0)
                 {
+                    OnPropertyChanged("Form");
                     return;
                 }
 
-                // Goes through the FormID setter, which raises the FormID notification.
+                // Goes through the FormID setter, which raises the FormID and Form notifications.
                 FormID = value.FormID;
             }
         }
